The register report prints the page number, row number and purchaser registration number of every entry, but mapping query rows into register entries never fills those three fields. Even when a query returns them, every entry has page 0, row 0 and an empty purchaser number. Queries that do not return page and row numbers have no way to get them, even though the register is printed in pages. Read these values when the query supplies them. Also allow numbering entries into pages of a chosen size when it does not. Existing callers must keep working unchanged.

Converting a DataRow into a PigRegister reads eventDate first. Every other column is read only if the table contains it, and otherwise gets "", 0 or null. The list covers executionDate, regNr, typPohybu, moveCode, operationName, nrAnimals, regNrMoveFarm, krajina, runningTotal (into finalNrAnimals), reportCode, animalCategory and StatusName. registerPage, registerRow and regNrBrooker appear in none of those reads. Only the parameterised constructor ever sets them, and the DAO does not use that constructor: it creates an empty PigRegister and calls toPigRegister(DataSet). The individual register report lists registerPage, registerRow and regNrBrooker among the fields it prints. So every entry produced from a query prints 0, 0 and an empty purchaser, whatever the query returned.

The DataSet overload also shows an unfinished idea. It keeps a counter riadok, starts it at 1 and increments it per row, but never uses it. That looks like an intent to number entries by their position. A paper register has pages and rows, so numbering by position into pages of fixed size is the natural fallback when the query does not carry the numbers itself.

I split the work in two. First, toPigRegister(DataRow) reads regNrBrooker, registerPage and registerRow with the same "only if the column exists" pattern as its other fields. regNrBrooker uses Utils.setDbNullToEmpty like the other strings. For the two integers I do not copy the direct (int) cast used for nrAnimals. The comment there already warns that it throws on DBNull and on a long cell. Page and row numbers can easily come out of a query as bigint or as null for entries not yet placed. So I add a small private static helper, toIntOrZero, that returns 0 for null or DBNull and otherwise goes through Convert.ToInt32, as runningTotal already does. A null page number then means "not supplied" instead of an exception that would abandon the rest of the entry.

Placement inside the try matters because the catch swallows everything and keeps whatever was assigned before the failure. I put regNrBrooker right after krajina, next to the other farm-related strings. I put the page and row reads at the very end, after StatusName. If an earlier value throws, say a DBNull in nrAnimals, the entry ends up with page and row still 0. That is exactly the state the numbering step treats as "not supplied", so such an entry still gets a position and does not print as 0/0 in the middle of a numbered register.

Second, I add an overload toPigRegister(DataSet, int rowsPerPage) and make the existing toPigRegister(DataSet) delegate to it with 0. With rowsPerPage of 0 or less nothing is numbered, so the one-argument call still returns one entry per row of the first table, in row order. Its only new content is the three column values, and only when the query has them. I chose an explicit parameter over a property on PigRegister. The option concerns how a whole table is turned into a register, not a single entry, and a setting on the entry type would leak into every object created from it.

The numbering uses riadok as the 1-based position of the row in the table. An entry is numbered only when both registerPage and registerRow are 0 after mapping. Its page is (riadok - 1) / rowsPerPage + 1 and its row is (riadok - 1) % rowsPerPage + 1. Entries whose query row carried its own numbers keep them untouched. riadok still advances past those entries, so a numbered entry's position is always its place in the table and is not shifted by supplied ones. I use "both zero" as the test, not "row zero", so a query that supplies only a page and leaves the row null is treated as supplying something and is left alone.

Take rowsPerPage 25 and a 60-row table with no page or row columns. Today every entry has registerPage 0 and registerRow 0. With the new overload, the first row gets page 1, row 1. The 25th row gets (24 / 25) + 1 = 1 and (24 % 25) + 1 = 25, so page 1, row 25. The 26th row gets page 2, row 1. The 60th gets 59 / 25 + 1 = 3 and 59 % 25 + 1 = 10, so page 3, row 10.

Now take a table that has registerPage 4 and registerRow 7 as bigint values, and a regNrBrooker of "SK123". Today the entry comes out with 0, 0 and a null regNrBrooker. With the change, the one-argument call yields 4, 7 and "SK123", and the numbering overload leaves 4 and 7 as they are.

Edge cases: an empty table returns an empty collection as before. A negative rowsPerPage behaves like 0 and avoids a division by zero. A page or row cell holding a non-numeric string still throws inside Convert.ToInt32. The catch absorbs it, and because those reads are last, the rest of the entry is already filled. The existing ReportTests construction via the object initializer is unaffected, since no property changes.

The file header describes what is read and how rows are walked, so I extend it to name the three new columns, how null is handled for the two numbers, and the numbering overload. A test should cover several things. Supplied page, row and purchaser columns must survive mapping, including long and DBNull cells. The numbering boundaries must hold at rows 25, 26 and 60 with a page size of 25. Supplied numbers must not be overwritten. The one-argument overload must leave page and row at 0 when the columns are absent.

@@ -4,6 +4,9 @@
  * each row. eventDate must be present. Every other column is read only when it exists and
  * otherwise gets "", 0 or null. Exceptions inside a row are caught, so a bad value leaves the rest
  * of that entry at defaults and the entry is still added.
+ * regNrBrooker, registerPage and registerRow are read like the other columns; a null page or row
+ * number counts as 0. toPigRegister(DataSet, int) can additionally number entries whose row
+ * supplied neither number into pages of a given size, counting pages and rows from 1.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -51,6 +54,15 @@
             this.executionDate = executionDate;
             this.moveCode = moveCode;
         }
+        /// <summary>
+        /// Returns 0 for null or DBNull, otherwise the value converted with Convert.ToInt32,
+        /// so bigint cells are accepted as well.
+        /// </summary>
+        private static int toIntOrZero(object value)
+        {
+            return value == null || value == DBNull.Value ? 0 : Convert.ToInt32(value);
+        }
+
         public PigRegister toPigRegister(DataRow dr)
         {
             var pigRegister = new PigRegister();
@@ -70,12 +82,17 @@
                 pigRegister.nrAnimals = dr.Table.Columns.Contains("nrAnimals") ? (int)dr["nrAnimals"] : 0;
                 pigRegister.regNrMoveFarm = dr.Table.Columns.Contains("regNrMoveFarm") ? Utils.setDbNullToEmpty(dr["regNrMoveFarm"]) : "";
                 pigRegister.krajina = dr.Table.Columns.Contains("krajina") ? Utils.setDbNullToEmpty(dr["krajina"]) : "";
+                pigRegister.regNrBrooker = dr.Table.Columns.Contains("regNrBrooker") ? Utils.setDbNullToEmpty(dr["regNrBrooker"]) : "";
                 // finalNrAnimals is filled from the column runningTotal, not from a column with
                 // its own name.
                 pigRegister.finalNrAnimals = dr.Table.Columns.Contains("runningTotal") ? Convert.ToInt32(dr["runningTotal"]) : 0;
                 pigRegister.reportCode = dr.Table.Columns.Contains("reportCode") ? Utils.setDbNullToEmpty(dr["reportCode"]) : "";
                 pigRegister.animalCategory = dr.Table.Columns.Contains("animalCategory") ? Utils.setDbNullToEmpty(dr["animalCategory"]) : "";
                 pigRegister.statusName = dr.Table.Columns.Contains("StatusName") ? Utils.setDbNullToEmpty(dr["StatusName"]) : "";
+                // Page and row are read last, so an entry that failed earlier keeps 0/0 and can
+                // still be numbered by toPigRegister(DataSet, int).
+                pigRegister.registerPage = dr.Table.Columns.Contains("registerPage") ? toIntOrZero(dr["registerPage"]) : 0;
+                pigRegister.registerRow = dr.Table.Columns.Contains("registerRow") ? toIntOrZero(dr["registerRow"]) : 0;
             }
             catch (Exception ex)
             {
@@ -85,11 +102,28 @@
         
         public ObservableCollection<PigRegister> toPigRegister(DataSet ds)
         {
+            return toPigRegister(ds, 0);
+        }
+
+        /// <summary>
+        /// Maps the first table like toPigRegister(DataSet). When rowsPerPage is greater than 0,
+        /// every entry whose row supplied neither registerPage nor registerRow is numbered by its
+        /// position in the table: rowsPerPage entries per page, pages and rows counted from 1.
+        /// Entries that carry their own numbers keep them. rowsPerPage of 0 or less numbers nothing.
+        /// </summary>
+        public ObservableCollection<PigRegister> toPigRegister(DataSet ds, int rowsPerPage)
+        {
             ObservableCollection<PigRegister> pigRegisters = new ObservableCollection<PigRegister>();
             int riadok = 1;
             foreach (DataRow dr in ds.Tables[0].Rows)
             {
-                pigRegisters.Add(toPigRegister(dr));
+                PigRegister pigRegister = toPigRegister(dr);
+                if (rowsPerPage > 0 && pigRegister.registerPage == 0 && pigRegister.registerRow == 0)
+                {
+                    pigRegister.registerPage = (riadok - 1) / rowsPerPage + 1;
+                    pigRegister.registerRow = (riadok - 1) % rowsPerPage + 1;
+                }
+                pigRegisters.Add(pigRegister);
                 riadok++;
             }
 
